The saturation button converter can only ever return the blue selected and unselected button styles, because both resource keys are fixed inside it. A panel with a different button look that needs the same standby, power-save and capture-mode decision would have to copy that logic just to change the appearance.

Let whoever creates the converter choose which application resource is used for the selected look and which for the unselected look, each independently of the other. A converter created without any choice must keep returning the blue pair, and the rules deciding whether the button counts as selected must not change.

The converter does two jobs. It decides from five bound values whether a button counts as selected, and it turns that answer into a style from application resources. The first job carries the real knowledge: in soft standby with power save enabled the power-save status decides, otherwise capture mode does, and the option-menu flag has to be set in either case. The second job is only a lookup, yet it is tied to two literal keys, BlueCustomButtonSelectedStyle and BlueCustomButtonUnselectedStyle.

Those literals are the whole limitation. The selected key is written twice, once in the power-save branch and once in the capture-mode branch, and the unselected key sits in the fallback that runs when outStyle is still null. Nothing a caller passes can influence any of the three lookups. A button with another look would therefore need a second converter with the same branching, and the two copies of the standby rule could then drift apart.

I want the keys to be state of the converter instance, so I give it two settable string properties, SelectedStyleKey and UnselectedStyleKey, whose backing fields start with the present blue keys. The three lookups then read the properties. The panels that use this converter create it with an empty argument list and assign it to a multi-binding, so the implicit parameterless constructor has to stay. With properties it does, and another panel can set its keys in an object initializer or as attributes in XAML.

Two other routes are open and I prefer neither. The standard WPF converter parameter is a single object, so it would have to carry two keys in one value, which means packing them together and unpacking them on every evaluation. Extra bound values after the fifth would fit the values array, but they would make a fixed choice of appearance look like live camera state and lengthen a positional list that is already easy to get wrong. The keys belong to the panel's design, not to its data.

Take an option-menu flag of true, a power status that is not soft standby, and a captureMode that is valid and true. Today the capture-mode branch looks up BlueCustomButtonSelectedStyle, and a converter with untouched properties still does exactly that. If its creator sets SelectedStyleKey to, say, "GrayCustomButtonSelectedStyle", the same values look up that key instead. Now take valid soft standby with power save on, captureMode true and powerSaveStatus valid but false. The standby branch leaves outStyle null, so the result is BlueCustomButtonUnselectedStyle today and whatever UnselectedStyleKey holds afterwards. Capture mode stays ignored in that case, as before.

Each key stands alone. Setting only SelectedStyleKey leaves the blue unselected style in place, which is reasonable for a panel that wants just a different highlight, so I do not force the two to be set together. A key that is absent from application resources makes FindResource throw, just as a missing blue key does now. I keep that, because quietly falling back to blue would hide a misspelt key. For the same reason I leave the setters free of checks.

There is one trap to write down next to the properties. Assigning a key does not cause a binding to re-evaluate, so a key changed after the binding is in use only shows up the next time one of the bound values changes. The keys are meant to be set when the converter is created, and the comment says so. The header comment also needs mending, since it calls the selected style blue without qualification.

Tests should pin down that a converter with default properties yields the blue pair for a selected and an unselected input. With both keys set, the power-save branch and the capture-mode branch should each return the custom selected style, because those are separate lookups and one could easily be missed. The fallback should return the custom unselected style, and setting one key should leave the other at its default. Such tests need an Application object with the styles registered in its resources.

@@ -1,8 +1,9 @@
 /*
- * Picks a WPF button style from five bound values. The selected blue style is returned only when
+ * Picks a WPF button style from five bound values. The selected style is returned only when
  * the option-menu flag is set and the relevant mode flag is on. In soft standby with power save
  * enabled, the power-save status is that flag; in any other case the capture-mode flag is. Both
- * styles are looked up in application resources by key, and the converter only works one way.
+ * styles are looked up in application resources by key. The keys name the blue button pair unless
+ * the creator of the converter sets others. The converter only works one way.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,28 @@
 {
     public class SaturationOnToCustomButtonStyleMultiConverter : IMultiValueConverter
     {
+        // The blue pair is used until the creator of the converter chooses other keys.
+        private string selectedStyleKey = "BlueCustomButtonSelectedStyle";
+        private string unselectedStyleKey = "BlueCustomButtonUnselectedStyle";
+
+        // Application resource key of the style returned for a selected button.
+        // Set it when the converter is created: a later change does not refresh a binding by
+        // itself, it only shows once one of the bound values changes.
+        public string SelectedStyleKey
+        {
+            get { return selectedStyleKey; }
+            set { selectedStyleKey = value; }
+        }
+
+        // Application resource key of the style returned in every other case.
+        // It is independent of SelectedStyleKey, so either key can be set alone. The same
+        // timing applies.
+        public string UnselectedStyleKey
+        {
+            get { return unselectedStyleKey; }
+            set { unselectedStyleKey = value; }
+        }
+
         // values[0] = OptionMenuStyle (bool)
         // values[1] = PowerStatus
         // values[2] = PowerSave                || values[3] = CaptureMode
@@ -47,12 +70,12 @@
                     {
                         if (powerSaveStatus.m_valid && powerSaveStatus.m_value)
                         {
-                            outStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("BlueCustomButtonSelectedStyle");
+                            outStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource(SelectedStyleKey);
                         }
                     }
                     else if (captureMode.m_valid && captureMode.m_value)
                     {
-                        outStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("BlueCustomButtonSelectedStyle");
+                        outStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource(SelectedStyleKey);
                     }
                 }
             }
@@ -60,7 +83,7 @@
             // the key is missing from application resources.
             if (outStyle == null)
             {
-                outStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("BlueCustomButtonUnselectedStyle");
+                outStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource(UnselectedStyleKey);
             }
             return outStyle;
         }
